The day-of-week converter hides every failure. When a day cannot be translated, the UI shows an empty string. When a typed or selected name is not recognised, the value silently becomes Monday. Nothing records why either happened. When a translation resource is empty, missing or shared by two days, the cause is just as hard to find. The converter should report these situations through the normal .NET trace output, with enough detail (the operation, the value and the resource key) to find the cause. What the converter returns and throws today must stay the same.

The converter does three things. The constructor builds a reverse lookup from translated day names. Convert turns a DayOfWeek into its translated name. ConvertBack turns a name back into a DayOfWeek. Convert and ConvertBack each wrap their work in a bare `catch (Exception)` with an empty body. Convert then returns whatever `result` holds, and ConvertBack returns its Monday default. The constructor skips any day whose resource is empty or not a string, and it gives no sign of doing so. That day then quietly cannot be converted back.

The real trouble is that several distinct failures look identical from outside. Convert returns the empty string in three cases: the value is not a DayOfWeek, the resource key is missing, or `Application.Current` is unavailable. If the resource exists but is not a string, it returns null. ConvertBack returns Monday for a genuine "Monday", for empty text and for an unknown or wrongly cased name. In a data-bound window this shows up as a blank cell or a schedule that jumps to Monday, and nothing explains why.

I want the outcomes to stay exactly as they are and only add reporting. Callers and bindings depend on the empty string, the Monday fallback and the constructor exceptions. I will use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. Trace output goes to whatever listeners the application configures, and it stays in release builds, unlike `Debug`. Showing a message box or rethrowing from Convert would change behaviour, and WPF bindings do not expect converters to throw, so I rule both out. WPF's own binding diagnostics would not help either, because the converter catches every exception before the binding engine sees it.

In both catch blocks I will capture the exception and pass it to one small private static helper. The helper writes a warning that names the operation ("Convert" or "ConvertBack"), the incoming value, its runtime type and the exception message. Sharing the helper keeps the two messages consistent. Recording the value type matters because a common cause is binding the wrong property, for example a string instead of a DayOfWeek. If the value is null, the helper must not call GetType on it. It prints "null" for both the value and the type.

In Convert, one failure never throws: a resource that exists but is not a string. `as string` turns it into null without an exception. I will add a separate warning when `result` comes back null, naming the key `local{day}`. Convert still returns null in that case.

In the constructor I will cover three cases. First, FindResource throws when a key such as "localMonday" is missing. I will catch only `ResourceReferenceKeyNotFoundException` around that call, trace an error naming the key, and rethrow with `throw;`. The exception and stack stay intact, and the constructor still fails as the existing comment says. That type lives in `System.Windows`, which is already imported. To trace the key I will compute it once into a local and pass that same string to FindResource. Second, the skipped empty or non-string resource gets a warning saying that day cannot be converted back. Third, before `Add`, I will check `ContainsKey` and trace an error naming both days that share the translation. `Add` still runs and still throws its ArgumentException, so the comment about the duplicate stays true. The ConvertBack comment about unknown names falling back to Monday stays true as well. I will only note that the case is now traced.

Two examples. Suppose "localMonday" is "Montag" and ConvertBack receives "montag". Today the dictionary lookup throws KeyNotFoundException and the method returns Monday without a word. With the change it still returns Monday, but it also writes a warning like "DayOfWeekToStringConverter.ConvertBack failed for value 'montag' (String): …" with the dictionary's message. Now suppose Convert receives the string "Monday" because of a wrong binding path. Unboxing to DayOfWeek throws InvalidCastException, and today the result is the empty string. After the change the result is still empty, and the trace shows the value 'Monday' with type String. Empty text given to ConvertBack is not an error: it still returns Monday and writes nothing, because the branch that looks up the dictionary is never entered.

One edge case is noise. A binding may call Convert with an unset value while it initialises, and that will now produce a warning each time. That is acceptable, because it only reaches configured listeners and it points at a real binding issue. Nothing else in the file has to change, and there are no other users to adjust.

A test should pin down that every return value and exception is unchanged. Convert with a non-DayOfWeek still returns the empty string. ConvertBack with an unknown name still returns Monday. A missing key still throws `ResourceReferenceKeyNotFoundException` out of the constructor. Two days with the same translation still throw ArgumentException. Attaching a test `TraceListener` should then show exactly one message per failure, containing the resource key or the offending value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -26,10 +27,30 @@
                 // resources must exist when the converter is constructed. DayOfWeek.Monday looks
                 // up "localMonday", and a missing key throws out of the constructor. Two days with
                 // the same translated name would make Add throw on the duplicate.
-                string dayString = Application.Current.FindResource(String.Format("local{0}", day)) as string;
+                string resourceKey = String.Format("local{0}", day);
+                string dayString;
+                try
+                {
+                    dayString = Application.Current.FindResource(resourceKey) as string;
+                }
+                catch (ResourceReferenceKeyNotFoundException)
+                {
+                    Trace.TraceError("DayOfWeekToStringConverter: resource '{0}' is missing; the converter cannot be created.", resourceKey);
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(dayString))
                 {
+                    if (_convertBackLookupTable.ContainsKey(dayString))
+                    {
+                        Trace.TraceError("DayOfWeekToStringConverter: translated name '{0}' for {1} is already used by {2}.",
+                            dayString, day, _convertBackLookupTable[dayString]);
+                    }
                     _convertBackLookupTable.Add(dayString, day);
+                }
+                else
+                {
+                    Trace.TraceWarning("DayOfWeekToStringConverter: resource '{0}' is empty or not a string; {1} cannot be converted back.",
+                        resourceKey, day);
                 }
             }
         }
@@ -45,9 +66,14 @@
                 // A value that is not a DayOfWeek, or a missing key, leaves the empty string. A
                 // resource that is not a string gives null.
                 result = Application.Current.FindResource(String.Format("local{0}", day)) as string;
+                if (result == null)
+                {
+                    Trace.TraceWarning("DayOfWeekToStringConverter.Convert: resource 'local{0}' is not a string.", day);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Convert", value, ex);
             }
             return result;
         }
@@ -62,17 +88,28 @@
                 {
                     // The dictionary matches names exactly and case-sensitively. An unknown name
                     // throws KeyNotFoundException and falls back to Monday, as empty text does.
+                    // Only the exception case is traced.
                     result = _convertBackLookupTable[dayString];
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("ConvertBack", value, ex);
             }
             return result;
         }
 
         #endregion
 
+        private static void TraceFailure(string operation, object value, Exception ex)
+        {
+            Trace.TraceWarning("DayOfWeekToStringConverter.{0} failed for value '{1}' ({2}): {3}",
+                operation,
+                value ?? "null",
+                value == null ? "null" : value.GetType().Name,
+                ex.Message);
+        }
+
         private Dictionary<string, DayOfWeek> _convertBackLookupTable;
     }
 }
